The test for the logic rules runs eight rule checks, two exception checks and an unrelated XML spelling check in one body. The first failure hides everything after it, and a failed true/false assertion doesn't say which rule or operands broke. Each rule case should be reported separately, and the exception and XML checks should stand alone. Every current check must be kept.

StarterChain_SolvesEachRule_NumbersAsNumbers makes eight calls to chain.Solve that differ only in their two strings, the LogicRuleEnum member and the expected boolean. Each is wrapped in Assert.True or Assert.False, so the expectation sits in the choice of method and the rest is repetition. The same body then checks two exceptions and finally the deserialization of GREATEROREQUAL, which doesn't involve the chain at all. An xUnit fact stops at its first failed assertion, so these unrelated checks depend on each other for no good reason.

Take "10" and "9" with GreaterThan. If Solve wrongly returned false, the present test would stop there with a failed Assert.True. The LessThan, Regex, GreaterOrEqualThan and LessOrEqualThan checks, both exception checks and the XML check would never run. With one data row per case, that row alone fails, its operands and rule are part of the reported case, and the other seven rows still give their own answers. For "a" and "A" with Equal, the present code expects false through Assert.False; the row carries false as its last value and compares it with what Solve returns, so the check is just as strict.

A theory with inline data fits because strings, enum members and booleans are all valid attribute arguments. A loop over tuples inside the fact would remove the repetition too, but it would still stop at the first bad case. LogicRuleEnum has to be public to appear in a public test method's signature. It almost certainly is, since XmlDeserialize already handles it and the standard XML serializer only works with public types. I leave the parameter resolution test alone: its calls share a bag whose document changes partway through, so their order matters.

One detail is easy to lose. Today a single StarterChain solves all the cases in turn, which also exercises reuse of an instance. xUnit builds a new test class object for every row, so a local variable or an instance field would give each case a fresh chain. I keep one chain in a static readonly field instead. Tests within one class don't run in parallel by default, so sharing it is safe. Calling the field chain also lets the two exception assertions stay exactly as they are.

Those exception checks remain a fact of their own, because they expect a FormatException and a NullReferenceException, not a boolean, and forcing them into the rows would need a second kind of expectation. The XML spelling check gets its own fact for the same reason. The remark about comparing as numbers moves with the "10" and "9" row it explains. What has to hold afterwards is that all eight combinations appear with their present expected values, and that both exceptions and the XML member are still asserted.

@@ -54,25 +54,38 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => resolve(ParamTypeEnum.Substring, "5;50"));
         }
 
+        // Static, so that one chain solves every case below and its reuse is checked too.
+        private static readonly StarterChain chain = new StarterChain();
+
+        [Theory]
+        [InlineData("abc", "b", LogicRuleEnum.Contains, true)]
+        [InlineData("a", "A", LogicRuleEnum.Different, true)]
+        [InlineData("a", "A", LogicRuleEnum.Equal, false)]
+        // Compared as text, "10" sorts before "9", so true here shows both sides are compared
+        // as numbers.
+        [InlineData("10", "9", LogicRuleEnum.GreaterThan, true)]
+        [InlineData("10", "9", LogicRuleEnum.LessThan, false)]
+        [InlineData("R-2010", "^R-\\d+$", LogicRuleEnum.Regex, true)]
+        [InlineData("9", "9", LogicRuleEnum.GreaterOrEqualThan, true)]
+        [InlineData("8", "9", LogicRuleEnum.LessOrEqualThan, true)]
+        public void StarterChain_SolvesEachRule_NumbersAsNumbers(string left, string right, LogicRuleEnum rule, bool expected)
+        {
+            Assert.Equal(expected, chain.Solve(left, right, rule));
+        }
+
         [Fact]
-        public void StarterChain_SolvesEachRule_NumbersAsNumbers()
+        public void StarterChain_ThrowsOnBadNumberOrUnknownRule()
         {
-            var chain = new StarterChain();
-            Assert.True(chain.Solve("abc", "b", LogicRuleEnum.Contains));
-            Assert.True(chain.Solve("a", "A", LogicRuleEnum.Different));
-            Assert.False(chain.Solve("a", "A", LogicRuleEnum.Equal));
-            // Compared as text, "10" sorts before "9", so true here shows both sides are compared
-            // as numbers.
-            Assert.True(chain.Solve("10", "9", LogicRuleEnum.GreaterThan));
-            Assert.False(chain.Solve("10", "9", LogicRuleEnum.LessThan));
-            Assert.True(chain.Solve("R-2010", "^R-\\d+$", LogicRuleEnum.Regex));
-            Assert.True(chain.Solve("9", "9", LogicRuleEnum.GreaterOrEqualThan));
-            Assert.True(chain.Solve("8", "9", LogicRuleEnum.LessOrEqualThan));
             // A number rule on text that does not parse as a number throws a FormatException.
             Assert.Throws<FormatException>(() => chain.Solve("x", "9", LogicRuleEnum.GreaterThan));
             // For 99, a value outside the rules used above, the test expects a
             // NullReferenceException.
             Assert.Throws<NullReferenceException>(() => chain.Solve("1", "1", (LogicRuleEnum)99));
+        }
+
+        [Fact]
+        public void LogicRuleEnum_DeserializesXmlSpelling()
+        {
             // The XML spelling GREATEROREQUAL differs from the member name GreaterOrEqualThan, yet
             // it deserializes to that member.
             Assert.Equal(LogicRuleEnum.GreaterOrEqualThan, "<LogicRuleEnum>GREATEROREQUAL</LogicRuleEnum>".XmlDeserialize<LogicRuleEnum>());
